Cutting an enemy with an attack sometimes uses the wrong line. The first contact of a stroke is recognised only while the stored start point equals the world origin. A contact that really happens at the origin is therefore not treated as a start. The start point is also never cleared after a cut attempt, so when a cut leaves the enemy whole, the next swipe is cut from a leftover point of the previous one. Each stroke should be tracked on its own: it begins at its first contact, is cut once, and then starts clean.

Today an Attack contact in OnTriggerEnter2D does three things. It stores the contact as sliceStratPosition, but only while that field still equals Vector3.zero. It always overwrites sliceEndPosition. It sets isHit. Update then compares oldPostion with sliceEndPosition. When they are equal, meaning no contact has moved the end point since the last Update, it extends the line at both ends, calls SpriteSlicer2D.SliceSprite and clears isHit. After that it copies sliceEndPosition into oldPostion.

The weakness is that Vector3.zero has two jobs. It is a real world position and also the "no start yet" marker. Nothing ever puts the marker back, either. After a cut attempt only isHit is cleared. Both end points keep their extended values, and oldPostion keeps the extended end.

When the cut succeeds this barely matters, because the original object is probably destroyed by the slicer (the `true` argument). When the cut produces no pieces, which probably happens when the line does not fully cross the sprite, the enemy stays alive with stale state. Take a stroke touching (2,1) and then (3,1). The extension gives an end of (4,1) and a start of (1,1). If that yields nothing, the next stroke touching (5,5) and (5,6) does not record (5,5) as its start, because the start is (1,1) and not zero. The cut runs from (1,1) towards (5,6), a diagonal the player never drew. With per-stroke tracking the same stroke gives start (5,5) and end (5,6), extended to (5,4) and (5,7): the vertical cut that was swiped.

The origin case is wrong in another way. A first contact at exactly (0,0) stores a start of zero, so the next contact at (0,1) sees "no start yet" and overwrites it. The line collapses to a single point. Worse, oldPostion starts out as zero, so the first Update already sees oldPostion == sliceEndPosition. It cuts at once with start and end both at the origin, before the stroke has had a chance to continue. Contacts that repeat the previous end point exactly are also read as "nothing moved", and that closes a stroke early.

I want two explicit flags instead of position comparisons. hasSliceStart says whether the current stroke has a start. isSliceMoving says whether an Attack contact arrived since the last Update. The trigger sets both, while keeping the existing rule that only the first contact becomes the start. Update cuts only when isSliceMoving is false and clears it afterwards. For the normal sequence (contact, Update, quiet Update) the timing is unchanged: the first Update sees the flag set and waits, and the quiet one cuts. So the "every other time" behaviour behind the Japanese comment stays, and only the origin and identical-point cases differ. With the flag, oldPostion has no purpose left, so it goes. It is private, so nothing outside relies on it.

I also considered resetting only sliceStratPosition to zero after the cut and keeping the zero check. That fixes the stale start but keeps the origin problem, and it still leaves sliceEndPosition and oldPostion from the old stroke. A single private ResetSlice method that clears isHit, both flags and both points gives one definition of "no stroke in progress". Start uses it, and the cut uses it right after SliceSprite returns, whatever the result. Clearing right after the call is safe because infos already holds what the loop below needs, and that loop never reads the slice fields.

The same spot has a smaller oddity. EnemyManager.I.CheckEnemyList(this) is called inside the loop over infos, once per slice result, and the comment admits that only the first call finds the enemy. I am moving it out into a single call guarded by infos.Count > 0. An enemy cut into pieces still leaves the list exactly once, and one that survives a failed cut still stays listed, as it does today when the loop does not run. CheckEnemyList probably removes the enemy from the manager's list; the old comment suggests so. The loop that turns on gravity and strips SlicedSprite and PolygonCollider2D from each child is unchanged.

The line-extension arithmetic stays exactly as it is. Start (0,0) and end (1,0) still become (-1,0) and (2,0), so that comment stays true. The comment on the oldPostion assignment describes the waiting rule in terms of the end point moving, so I reword it to describe the flag. The Japanese comments still describe what happens and stay. HP, GetPosition, the movement code and the Player branch are not touched, so the prototype that builds this prefab and the player's Enemy-tag check see the same object.

One case to keep in mind: a stroke with a single contact still ends with start equal to end. After the extension that is still a single point, and the slicer probably returns nothing. The state then resets and the enemy waits for a proper swipe. Today that leftover would poison the next stroke's start unless the point happened to be zero.

A test should check four things. A stroke whose cut fails, followed by a second stroke, is cut along the second stroke's own contacts. A first contact at the origin is kept as the start and does not trigger a cut on the first Update. A repeated contact at the same position keeps the stroke open. A successful cut calls CheckEnemyList once however many results the slicer returns.

@@ -7,7 +7,12 @@
 
     private Vector3 sliceStratPosition;
     private Vector3 sliceEndPosition; 
-    private Vector3 oldPostion;
+
+    // True once the current stroke has recorded its first Attack contact.
+    private bool hasSliceStart;
+
+    // True when an Attack contact has arrived since the last Update.
+    private bool isSliceMoving;
 
     public int HP
     {
@@ -20,8 +25,7 @@
 
 	void Start () {
         hp = 1;
-        isHit = false;
-        sliceStratPosition = sliceEndPosition = Vector3.zero;
+        ResetSlice();
     }
 	
 	
@@ -37,7 +41,7 @@
         if (isHit)
         {
             //こうすることで、2回に一回あたり判定をしている
-            if (oldPostion == sliceEndPosition)
+            if (!isSliceMoving)
             {
                 testCount++;
 
@@ -48,12 +52,15 @@
                 sliceEndPosition += (sliceEndPosition - sliceStratPosition);
                 sliceStratPosition += (oldSliceEndPosition - sliceEndPosition);
                 SpriteSlicer2D.SliceSprite(sliceStratPosition, sliceEndPosition, gameObject, true, 5, ref infos);
-                isHit = false;
+                // Every stroke starts fresh, whether or not this cut produced any pieces.
+                ResetSlice();
+                if (infos.Count > 0)
+                {
+                    // Removed from the list once, and only when the cut actually split the enemy.
+                    EnemyManager.I.CheckEnemyList(this);
+                }
                 foreach (var info in infos)
                 {
-                    // Runs once per slice result, but only the first call finds this enemy in the
-                    // list.
-                    EnemyManager.I.CheckEnemyList(this);
                     foreach (var childObj in info.ChildObjects)
                     {
                         // Pieces fall under gravity; removing their PolygonCollider2D keeps them
@@ -64,9 +71,8 @@
                     }
                 }
             }
-            // The slice waits for a frame where no new Attack contact has moved the end point
-            // since the previous frame.
-            oldPostion = sliceEndPosition;
+            // The slice waits for an Update with no new Attack contact since the previous one.
+            isSliceMoving = false;
 
 
         }
@@ -77,17 +83,28 @@
         return gameObject.transform.localPosition;
     }
 
+    // Forgets the current stroke so the next Attack contact starts a new cut line.
+    private void ResetSlice()
+    {
+        isHit = false;
+        hasSliceStart = false;
+        isSliceMoving = false;
+        sliceStratPosition = sliceEndPosition = Vector3.zero;
+    }
+
 
     private void OnTriggerEnter2D(Collider2D c)
     {
         if (c.tag == "Attack")
         {
             //最初の場所かどうか
-            if (sliceStratPosition == Vector3.zero)
+            if (!hasSliceStart)
             {
                 sliceStratPosition = c.transform.position;
+                hasSliceStart = true;
             }
             sliceEndPosition = c.transform.position;
+            isSliceMoving = true;
             isHit = true;
             
         }
